When two named-style ranges overlap on a sheet, the later style wipes out everything the earlier one gave the shared cells, even settings the later style says nothing about. A fill-only highlight laid over a bold, bordered header row loses the bold, the font size and the borders. Whoever sets up style resolution for a sheet should be able to ask for overlapping styles to be combined instead, so a later style overrides only what it gives a value. Bold, like wrap, may then be turned on but not off. Without asking, results must stay exactly as today.

Named styles reach a cell through ApplyStyle, which the constructor runs over each styled range whose name is found in model.Styles. That method assigns bold, font size, fill, both alignments and all four borders straight from the style. It never asks whether the style has anything to say about a setting, so a value left unset is copied over just as firmly as a real one. Only wrap looks at what was there before, through the _wrap || style.WrapText expression.

For a single style per cell this is fine. It goes wrong when ranges overlap, which is what someone does when they style a header row and then lay a highlight over part of it. Say the first style has Bold true, FontSize 14 and a bottom border, and the second has only a FillColor. After the second call the shared cell has _bold false, _fontSize null, the fill colour, and _bottom back at its default. The highlight has undone the header, and the only way round it today is a third style that repeats the header's settings plus the fill.

The summary on ApplyStyle also reads a little more kindly than the code behaves. It says the method replaces every setting the style carries, which suggests that settings it does not carry are left alone. The assignments show otherwise. I want that comment to state the rule for both behaviours, since the difference between them is precisely what happens to the settings a style leaves out.

I cannot simply switch the rule. The exporter builds a CellStyleResolver from the sheet model, the workbook model and the style table, and the workbooks it writes today depend on full replacement. Some sheets may rely on a later plain style clearing an earlier one. So the combining rule has to be something the creator asks for, and the three-argument construction must keep compiling and keep giving the same cells. An optional last parameter that defaults to replacement does both.

I prefer a small enum to a bool for that parameter. A bare true at the end of a constructor call tells the reader nothing, while StyleOverlap.Layer says what it does, and each member is a natural place to document its rule. I nest it in the resolver because it only has meaning there, and nesting also keeps it clear of any type of the same name in the namespace.

The obvious way to implement it is a second method beside ApplyStyle that merges instead of replacing. I decide against that because it means two parallel lists of the same settings, and a setting introduced later could easily land in one and be forgotten in the other. Instead ApplyStyle takes the overlap rule and first decides what lies beneath the style: the accumulator's current state when layering, or an empty accumulator when replacing. Every setting then follows one expression, the style's value over whatever is beneath.

That expression is a small generic helper, Over, which returns the upper value unless it equals the default of its type, and the lower value otherwise. With an empty accumulator beneath, the lower value is itself the default, so the result is always exactly the style's own value. That is why replacement stays identical without a branch per setting. One generic helper also covers the nullable font size and fill as well as the alignments and border styles, so I need no separate rule for each type.

Running the header example through the new code with Layer, the second style has no font size, so Over(null, 14) gives 14. Bold is style.Bold || under._bold, which is false || true, so true. The bottom border falls through to the header's, and the fill comes from the highlight. With Replace, under is empty, so the same two styles give bold false, no font size, the fill and a default bottom border, which is today's result. If the second style has FontSize 12 instead, both rules give 12, because a real value always wins.

There is a limit I should document instead of hiding. Bold is a plain flag, so false may mean either "not bold" or "not mentioned", and layering has to read it as the latter. A later style can therefore turn bold on but never off. The same holds for alignments and borders: a style that deliberately picks the default member cannot be told apart from one that leaves it alone, so what is beneath shows through. Telling them apart needs nullable settings on CellStyle itself, a much larger change to the model. Font size and fill are free of this as far as they are nullable, since there null alone means unset.

Wrap needs no new rule. It is already sticky, and that suits layering as it stands, so I keep its expression unchanged under both options. The number format is not a named-style setting here and ApplyStyle goes on leaving it alone. The fixed order of kinds also holds: number formats, then alignment ranges, then wrap are applied after all named styles, so an explicit alignment range still overrides whatever the styles produce, layered or not.

Order among the named styles still matters under layering, and it is the order in which the sheet model lists the ranges. With three styles on one cell, each is laid over the result of those before it, so the border of the first can survive both later ones while the font size of the second hides the first's. A style name missing from the workbook's dictionary is skipped before the overlap rule is consulted, so it neither clears nor contributes anything.

Tests should pin both sides. Without the extra argument, the header and highlight pair must resolve to the same style index as the highlight alone, which guards current output. With layering, it must match a single style holding bold, size 14, the bottom border and the fill. I would also check that a later value wins over an earlier one, that a non-bold style over a bold one stays bold, that one border side can be overridden while the other three persist, and that an alignment range still beats a layered style's alignment. Passing the new option from the exporter is a separate decision, because it probably needs a setting that users can reach.

@@ -2,9 +2,11 @@
  * Builds one set of style settings for each cell covered by the sheet model's named-style,
  * number-format, horizontal-alignment and wrap-text ranges, and turns it into a workbook style
  * index on request. The constructor applies all ranges in a fixed order (named styles, number
- * formats, alignments, wrap), so a later kind overrides an earlier one for the same setting. Cells
- * are kept in one dictionary under a packed row/column key, which StyledCells unpacks so the
- * exporter can also emit styled cells that hold no value.
+ * formats, alignments, wrap), so a later kind overrides an earlier one for the same setting. Where
+ * two named styles cover the same cell, the later one replaces the earlier one or is layered over
+ * it, depending on the StyleOverlap passed in. Cells are kept in one dictionary under a packed
+ * row/column key, which StyledCells unpacks so the exporter can also emit styled cells that hold no
+ * value.
  */
 using System.Collections.Generic;
 using PrideZa.Spreadsheets.Abstractions;
@@ -18,13 +20,43 @@
 /// </summary>
 internal sealed class CellStyleResolver
 {
+    /// <summary>
+    /// What happens to a cell that more than one named style covers. Ranges are taken in the order
+    /// the sheet model lists them, so "later" means later in that list.
+    /// </summary>
+    internal enum StyleOverlap
+    {
+        /// <summary>
+        /// The later style replaces the earlier one, including the settings it leaves unset. Only
+        /// wrap stays on once any style has set it.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The later style overrides only the settings it gives a value; for the rest the cell
+        /// keeps what the earlier styles gave it.
+        /// </summary>
+        Layer,
+    }
+
     private readonly StyleTable _styles;
     /// <summary>
     /// Only cells touched by some range get an entry; every other cell resolves to style index 0.
     /// </summary>
     private readonly Dictionary<long, Accumulator> _cells = new();
 
-    public CellStyleResolver(SheetModel sheetModel, WorkbookModel model, StyleTable styles)
+    /// <summary>
+    /// Applies all of the sheet model's style ranges up front.
+    /// </summary>
+    /// <param name="overlap">
+    /// How named styles combine on a cell that several of them cover. Number formats, alignments
+    /// and wrap ranges are applied afterwards in the same way under either choice.
+    /// </param>
+    public CellStyleResolver(
+        SheetModel sheetModel,
+        WorkbookModel model,
+        StyleTable styles,
+        StyleOverlap overlap = StyleOverlap.Replace)
     {
         _styles = styles;
 
@@ -34,7 +66,7 @@
             // silently.
             if (model.Styles.TryGetValue(range.StyleName, out var style))
             {
-                ApplyOverRange(range.Range, a => a.ApplyStyle(style));
+                ApplyOverRange(range.Range, a => a.ApplyStyle(style, overlap));
             }
         }
 
@@ -103,21 +135,24 @@
         private string? _numberFormat;
 
         /// <summary>
-        /// Replaces every setting the style carries, so with overlapping styles the later range
-        /// wins. Wrap is the exception: it stays on once set. The number format is not touched.
+        /// Lays the style over an empty cell (Replace) or over the cell's current settings (Layer).
+        /// When layering, a default value counts as unset, so a later style can turn bold on but
+        /// not off. Wrap stays on once set under either choice. The number format is not touched.
         /// </summary>
-        public Accumulator ApplyStyle(CellStyle style)
+        public Accumulator ApplyStyle(CellStyle style, StyleOverlap overlap)
         {
-            _bold = style.Bold;
-            _fontSize = style.FontSize;
-            _fillColor = style.FillColor;
-            _horizontal = style.HorizontalAlignment;
-            _vertical = style.VerticalAlignment;
+            Accumulator under = overlap == StyleOverlap.Layer ? this : default;
+
+            _bold = style.Bold || under._bold;
+            _fontSize = Over(style.FontSize, under._fontSize);
+            _fillColor = Over(style.FillColor, under._fillColor);
+            _horizontal = Over(style.HorizontalAlignment, under._horizontal);
+            _vertical = Over(style.VerticalAlignment, under._vertical);
             _wrap = _wrap || style.WrapText;
-            _left = style.BorderLeft;
-            _right = style.BorderRight;
-            _top = style.BorderTop;
-            _bottom = style.BorderBottom;
+            _left = Over(style.BorderLeft, under._left);
+            _right = Over(style.BorderRight, under._right);
+            _top = Over(style.BorderTop, under._top);
+            _bottom = Over(style.BorderBottom, under._bottom);
             return this;
         }
 
@@ -141,5 +176,12 @@
 
         public StyleTable.ResolvedStyle ToResolved() =>
             new(_bold, _fontSize, _fillColor, _horizontal, _vertical, _wrap, _left, _right, _top, _bottom, _numberFormat);
+
+        /// <summary>
+        /// Gives the upper value unless it is the default of its type, which is what an unset
+        /// setting holds; in that case the lower value shows through.
+        /// </summary>
+        private static T Over<T>(T upper, T lower) =>
+            EqualityComparer<T>.Default.Equals(upper, default) ? lower : upper;
     }
 }
